A transporter key only turns and docks when its key dummy is assigned, although the dummy looks optional. Without one, the key flies to its wait target and hangs there for good, even with the player aboard. A key that heads straight for the dock also turns to a meaningless yaw, and any key can jump in rotation at the moment it starts attaching.

Every key should spin while travelling, turn to its wait target as it closes in, dock under the same player conditions as now, and glide onto the engine without a jump. Keys that already dock keep their travel and timing.

The follow state does two jobs after it has moved the key: it works out a rotation, and it decides whether to hand over to the attach state. Both sit inside one check that keyDummyTransform is not null. The rotation needs that transform, because it blends from the dummy's orientation. The docking decision does not need it at all; it looks only at the distance to the wait target, at the transporter and at the player.

So a key with no dummy assigned still moves, still advances along its waypoints and still arrives, and then nothing further happens. Take such a key 0.5 units from the wait target with isPlayerOnTransporter true. Under the present lines the outer check fails, SetState is never called, and the key stays in FOLLOW_WAYPOINTS on every later frame. Entering the follow state also tests the dummy for null before it copies the orientation, so the class treats the reference as optional while quietly depending on it for docking.

The second weakness is where the final approach gets its numbers. _lastWaypointDistance and _finalTargetYRot are assigned only right after _currentWayPointIndex is incremented onto the last entry. A key whose path has no intermediate waypoints is on the last entry from the start, so it never passes through that increment and keeps the field defaults of 1 and -1.

With concrete values, let such a key start 20 units out, with a target yaw of 90. At 10 units the present InverseLerp from 1 to 0.4 gives 0, so there is no turn yet. At 0.7 units it gives 0.5, and the blend is then halfway toward yaw -1, which has nothing to do with the target. Once the approach is recorded properly, the range runs from 20 to 0.4. At 10 units the fraction is about 0.51, the smoothed blend is about 0.52, and the yaw it heads for is 90.

The third weakness is the handover itself. The attach glide starts its position from _attachStartPos, which is the key's own position, but starts its rotation from the wait target's rotation. These agree only if the key has finished turning. Docking is allowed below 1 unit while the turn completes at 0.4 units, so the key can be caught partway.

Suppose the approach begins 2 units away and docking starts at 0.9. The fraction is 1.1 over 1.6, or 0.6875, and smoothed that is about 0.77. If the travel spin is 100 degrees off the target yaw at that moment, the key is still about 23 degrees short and covers that in a single frame. If the rotation is recorded on entry next to the position, the blend begins at the pose the key really has, and the 23 degrees are spread over the same one second glide. With a long approach the gap is tiny, which is probably why it is easy to miss.

I treat these as one problem, because they share a cause: turning and docking assume one particular scene setup. Lifting only the docking check out of the dummy condition would let a key without a dummy attach, but it would arrive unrotated and then swing round to the wait target's rotation at once. It would replace a stuck key with a visible jump.

For the missing dummy, I want the key's own rotation on activation to serve as the resting pose. It has to be stored, because the key's live rotation changes every frame under the spin, and blending from it would feed the result back into itself. When a dummy exists I keep reading it live during the blend, as the present lines do, since it may be animated. The starting yaw comes from the same resting rotation, so for a key with a dummy the travel calculation keeps its inputs.

For the final approach, one option is to record the distance and yaw on entering the follow state as well as after the increment. I prefer to record them on the first follow frame that finds the last entry current. SetState is public and can probably run before the waypoint list is ready, so reading the list there could introduce an exception that does not exist today. The per-frame code already reads the current waypoint, so it is a safe place, and a single flag covers both ways of arriving at the last entry.

The distance needs some care. On the frame where the key advances, distToWayPoint still refers to the waypoint just reached, and the present lines measure it again only when the new waypoint is the last. I measure it again after every advance. That changes nothing for intermediate waypoints, because only the final approach uses the value further down, and on the last one it yields the same starting distance as now.

Order matters as well. The present code calls SetState before it writes the new rotation to the transform. If the attach state recorded the rotation at that point, it would capture the previous frame's value. The rotation therefore has to be applied first and the docking check made afterwards. Because the check still uses the distance already measured in that frame, docking does not start earlier or later for a key with a dummy.

The docking conditions themselves stay: a transporter must exist, the key must be under 1 unit away, and the player must be aboard, or within 15 units horizontally and aboard less than 5 seconds ago. They read better as a separate yes or no question than four levels deep in the rotation code. In the attach state, the running spin timer and travel rotation are updated but never used for the pose there, so they can go, and one smoothed fraction can drive both position and rotation.

One edge remains. If the final approach begins at 0.4 units or closer, the distance range is reversed or empty and the turn fraction stays at 0 as the key closes in. The key then docks without having turned, which I accept, because the glide now picks up whatever rotation it has. Callers are unaffected: the pedestal still asks IsDormant and passes its transform to ActiveKey, and key positions never depend on rotation, so a check that the key comes within 1 unit of its dock target holds as before.

Tests should pin down three things. A key without a dummy, close to its target with the player aboard, leaves the follow state, and with the player far away it stays. A key with no intermediate waypoints faces its target's yaw once it is within 0.4 units. On the first attach frame the rotation differs from the previous frame only by a small step of the glide, using a short final leg so that the turn is unfinished. A key with a dummy and ordinary waypoints is worth keeping alongside as the control case.

@@ -71,6 +71,10 @@
     [Header("Scene specific")]
     public bool debug_showFollowDummy;
 
+    /// <summary>
+    /// Optional. Gives the resting orientation the travel spin blends in from; without it the key's
+    /// own orientation on activation is used.
+    /// </summary>
     public Transform keyDummyTransform;
 
     public List<Transform> wayPointTransforms;
@@ -78,7 +82,7 @@
     public TransporterDockingStation dockingStation;
 
     /// <summary>
-    /// Distance from key to the final target at the moment that target became current; the far end
+    /// Distance from key to the final target on the first frame of the final approach; the far end
     /// of the range used to blend toward the final yaw.
     /// </summary>
     private float _lastWaypointDistance = 1f;
@@ -91,11 +95,20 @@
 
     private float _finalTargetYRot = -1f;
 
+    /// <summary>
+    /// Set once _lastWaypointDistance and _finalTargetYRot have been recorded.
+    /// </summary>
+    private bool _finalApproachStarted;
+
     private readonly int _timeOffset = Shader.PropertyToID("_TimeOffset");
 
     private Transform _engineTargetTransform;
 
     private Vector3 _attachStartPos;
+
+    private Quaternion _attachStartRot;
+
+    private Quaternion _restRotation;
 
     private State _state;
 
@@ -237,18 +250,17 @@
             case State.FOLLOW_WAYPOINTS:
                 _rotationTimer = 0f;
                 animator.Play("Awaken", 0, 0f);
-                if (keyDummyTransform != null)
-                {
-                    // Travel rotation starts from the key dummy's current orientation, so the spin
-                    // blends in from its resting pose.
-                    _travelRotation = keyDummyTransform.rotation;
-                    _startYRot = keyDummyTransform.eulerAngles.y;
-                }
+                // Travel rotation starts from the resting orientation, so the spin blends in from
+                // the pose the key has when it is activated.
+                _restRotation = base.transform.rotation;
+                _travelRotation = GetRestRotation();
+                _startYRot = _travelRotation.eulerAngles.y;
                 break;
             case State.ATTACHING_TO_TRANSPORTER:
-                // Starting point of the attach glide; with SmoothStep clamping at 1, the glide
+                // Starting pose of the attach glide; with SmoothStep clamping at 1, the glide
                 // lasts one second.
                 _attachStartPos = base.transform.position;
+                _attachStartRot = base.transform.rotation;
                 animator.CrossFadeInFixedTime("Dock", 0.3f);
                 break;
             case State.DORMANT:
@@ -262,6 +274,45 @@
                 break;
         }
         _state = newState;
+    }
+
+    private Quaternion GetRestRotation()
+    {
+        return (keyDummyTransform != null) ? keyDummyTransform.rotation : _restRotation;
+    }
+
+    /// <summary>
+    /// Records where the turn toward the final target starts. Runs on the first following frame
+    /// that has the final target as current, also when the path has no waypoints before it.
+    /// </summary>
+    private void BeginFinalApproach(float distToTarget)
+    {
+        _finalApproachStarted = true;
+        _lastWaypointDistance = distToTarget;
+        // The target yaw is kept at or above the key's yaw by adding 360; a target of 10 with the
+        // key at 350 gives 370.
+        float targetYRot = GetCurrentWayPoint().transform.eulerAngles.y;
+        _finalTargetYRot = ((targetYRot < base.transform.eulerAngles.y) ? (targetYRot + 360f) : targetYRot);
+    }
+
+    /// <summary>
+    /// True within 1 unit of the wait target if the player is aboard, or is near and was aboard in
+    /// the last 5 seconds.
+    /// </summary>
+    private bool CanAttachToTransporter(float distToTarget)
+    {
+        if (Transporter.instance == null || distToTarget >= 1f)
+        {
+            return false;
+        }
+        if (Transporter.instance.isPlayerOnTransporter)
+        {
+            return true;
+        }
+        // Horizontal distance only; 225 is 15 squared, so near means within 15 units.
+        Vector3 playerToTransporter = Transporter.instance.transform.position - Globals.player.transform.position;
+        playerToTransporter.y = 0f;
+        return playerToTransporter.sqrMagnitude < 225f && Transporter.instance.timeSincePlayerOnTransporter < 5f;
     }
 
     private void LateUpdate()
@@ -299,56 +350,44 @@
                         if (_currentWayPointIndex + 1 < _wayPoints.Count)
                         {
                             _currentWayPointIndex++;
-                            if (_currentWayPointIndex == _wayPoints.Count - 1)
-                            {
-                                distToWayPoint = Vector3.Distance(base.transform.position, _wayPoints[_currentWayPointIndex].transform.position);
-                                _lastWaypointDistance = distToWayPoint;
-                                // The target yaw is kept at or above the key's yaw by adding 360;
-                                // a target of 10 with the key at 350 gives 370.
-                                _finalTargetYRot = ((GetCurrentWayPoint().transform.eulerAngles.y < base.transform.eulerAngles.y) ? (GetCurrentWayPoint().transform.eulerAngles.y + 360f) : GetCurrentWayPoint().transform.eulerAngles.y);
-                            }
+                            // Measured again so that the turn and the attach check below refer to
+                            // the new waypoint, not to the one just reached.
+                            distToWayPoint = Vector3.Distance(base.transform.position, GetCurrentWayPoint().transform.position);
                         }
                     }
                     _rotationTimer += Time.deltaTime;
-                    if (keyDummyTransform != null)
+                    // Travel rotation chases a yaw spinning at 40 degrees per second, and it is
+                    // blended in over the state's first second.
+                    float travelBlend = Mathf.SmoothStep(0f, 1f, _stateTimer);
+                    _travelRotation = Quaternion.Slerp(_travelRotation, Quaternion.Euler(0f, _startYRot + _rotationTimer * 40f, 0f), travelBlend);
+                    Quaternion to = Quaternion.Slerp(GetRestRotation(), _travelRotation, travelBlend);
+                    bool onFinalApproach = _currentWayPointIndex == _wayPoints.Count - 1;
+                    if (onFinalApproach)
                     {
-                        Quaternion to = Quaternion.identity;
-                        // Travel rotation chases a yaw spinning at 40 degrees per second, and it
-                        // is blended in over the state's first second.
-                        _travelRotation = Quaternion.Slerp(_travelRotation, Quaternion.Euler(0f, _startYRot + _rotationTimer * 40f, 0f), Mathf.SmoothStep(0f, 1f, _stateTimer));
-                        to = Quaternion.Slerp(keyDummyTransform.rotation, _travelRotation, Mathf.SmoothStep(0f, 1f, _stateTimer));
-                        if (_currentWayPointIndex == _wayPoints.Count - 1)
+                        if (!_finalApproachStarted)
                         {
-                            // 0 while the key is as far as when this target became current, 1 at
-                            // 0.4 units, so the key turns to the target's yaw as it closes in.
-                            float finalApproachFrac = Mathf.InverseLerp(_lastWaypointDistance, 0.4f, distToWayPoint);
-                            to = Quaternion.Slerp(to, Quaternion.Euler(0f, _finalTargetYRot, 0f), Mathf.SmoothStep(0f, 1f, finalApproachFrac));
-                            if (Transporter.instance != null)
-                            {
-                                // Horizontal distance only; 225 is 15 squared, so near means
-                                // within 15 units.
-                                Vector3 playerToTransporter = Transporter.instance.transform.position - Globals.player.transform.position;
-                                playerToTransporter.y = 0f;
-                                bool playerIsNear = playerToTransporter.sqrMagnitude < 225f;
-                                // Attaches within 1 unit of the wait target if the player is
-                                // aboard, or is near and was aboard in the last 5 seconds.
-                                if (distToWayPoint < 1f && (Transporter.instance.isPlayerOnTransporter || (playerIsNear && Transporter.instance.timeSincePlayerOnTransporter < 5f)))
-                                {
-                                    SetState(State.ATTACHING_TO_TRANSPORTER);
-                                }
-                            }
+                            BeginFinalApproach(distToWayPoint);
                         }
-                        base.transform.rotation = to;
+                        // 0 while the key is as far as when the approach began, 1 at 0.4 units, so
+                        // the key turns to the target's yaw as it closes in.
+                        float finalApproachFrac = Mathf.InverseLerp(_lastWaypointDistance, 0.4f, distToWayPoint);
+                        to = Quaternion.Slerp(to, Quaternion.Euler(0f, _finalTargetYRot, 0f), Mathf.SmoothStep(0f, 1f, finalApproachFrac));
+                    }
+                    base.transform.rotation = to;
+                    // Checked after the rotation is applied, because entering the attach state
+                    // records the key's pose as the start of its glide.
+                    if (onFinalApproach && CanAttachToTransporter(distToWayPoint))
+                    {
+                        SetState(State.ATTACHING_TO_TRANSPORTER);
                     }
                     break;
                 }
             case State.ATTACHING_TO_TRANSPORTER:
-                _rotationTimer += Time.deltaTime;
-                _travelRotation = Quaternion.Euler(0f, _startYRot + _rotationTimer * 40f, 0f);
-                // Rotation blends from the wait target's rotation, not the key's own, to the
-                // engine's over one second.
-                base.transform.rotation = Quaternion.Slerp(_wayPoints[_currentWayPointIndex].transform.rotation, _engineTargetTransform.rotation, Mathf.SmoothStep(0f, 1f, _stateTimer));
-                base.transform.position = Vector3.Lerp(_attachStartPos, _engineTargetTransform.position, Mathf.SmoothStep(0f, 1f, _stateTimer));
+                // Rotation and position both blend from the key's own pose on entry to the
+                // engine's over one second, so the key does not jump when it starts to attach.
+                float glideFrac = Mathf.SmoothStep(0f, 1f, _stateTimer);
+                base.transform.rotation = Quaternion.Slerp(_attachStartRot, _engineTargetTransform.rotation, glideFrac);
+                base.transform.position = Vector3.Lerp(_attachStartPos, _engineTargetTransform.position, glideFrac);
                 // The shake fires once, 1.33 seconds into attaching.
                 if (!_didCameraShake && _stateTimer >= 1.33f)
                 {
